The value input form can open in the wrong place when its control is on a monitor that is not at the desktop origin, or when a taskbar sits at the top or left edge. It may jump above the control despite room below, or spill onto the neighbouring monitor. It should be placed using the room actually available on the control's own monitor, so users on multi-monitor desktops see it where they expect.

AlignToControl mixes two coordinate systems. PointToScreen gives ptctl in desktop coordinates, which run across all monitors, but the working area is reduced to its Size, so the place where that area starts is lost. Subtracting ptctl.Y from a plain height only gives the room below ctl if the working area starts at Y 0. Likewise, comparing the form width with ptctl.X + ctl.Width only measures the room to the left if the area starts at X 0. Any other origin on an axis makes the distance measured on that axis wrong. The caller passes its help button as ctl, so the form follows whichever monitor that button is on.

Take a monitor below the primary one, with a working area from Y 1080 to 2120, ctl at Y 1200 with height 20, and a form 300 high. The present test computes 1040 - 1200 - 20 = -180, decides the form does not fit and puts it at Y 900, partly above that working area. Measured from the bottom edge, the room is 2120 - 1200 - 20 = 900, so the form goes to Y 1220. Horizontally, take a working area starting at X 1920, ctl at X 1930 with width 80, and a form 250 wide. Today 250 < 2010 holds, so the right edges are aligned and X becomes 1760, on the neighbouring monitor. Only 2010 - 1920 = 90 pixels are really available, so the form should keep ctl's left edge, X 1930.

I keep the Rectangle from WorkingArea and work out the two distances from its Bottom and Left. The alternative is to convert ctl's position to be relative to the monitor and convert back before assigning Location, but that adds a second step that is easy to forget. Location and ptctl already share desktop coordinates, so only the comparisons need correcting and the assignments can stay as they are. Monitors left of or above the origin need no special case, because the negative edges come out right in the same subtraction.

The comment over the horizontal test also says the opposite of the code: it speaks of a form wider than the available distance, while the condition is true for a narrower one. I correct that together with the method summary, whose example relies on a working height alone. I leave one limit alone: if the form fits neither below nor above, it still goes above and may pass the top edge. Clamping it there would cover ctl, which is a separate decision.

A test should pin down that a working area starting at 0, 0 gives the same positions as today, since Bottom then equals the height and Left is zero. It should also cover an area offset to the right, one offset downwards, one with negative coordinates, and a taskbar docked at the top or left. The strict comparisons stay, so a form exactly as high as the room below still goes above. The placement arithmetic probably has to be checked by hand on a real multi-monitor desktop, because Screen supplies the working area directly.

@@ -129,18 +129,23 @@
         }
 
         /// <summary>
-        /// Places the form directly below ctl if it fits above the bottom of the working area,
-        /// otherwise directly above it. Example: ctl at screen Y 700 with height 20, working height
-        /// 1040, form height 300: 1040 - 700 - 20 = 320 &gt; 300, so Y = 720.
+        /// Places the form directly below ctl if it fits above the bottom of the working area of
+        /// the monitor showing ctl, otherwise directly above it. Example: ctl at screen Y 1200 with
+        /// height 20, working area from Y 1080 to 2120, form height 300: 2120 - 1200 - 20 = 900
+        /// &gt; 300, so Y = 1220.
         /// </summary>
         public void AlignToControl(Control ctl)
         {
             // Location is relative to the parent, so the parent converts it to screen coordinates.
             Point ptctl = ctl.Parent.PointToScreen(ctl.Location);
-            Size szscreen = Screen.FromControl(ctl).WorkingArea.Size;
+            // Screen coordinates span all monitors, so the working area need not start at 0, 0.
+            // Distances are therefore taken from its edges and not from its size.
+            Rectangle area = Screen.FromControl(ctl).WorkingArea;
+            int space_below = area.Bottom - (ptctl.Y + ctl.Height);
+            int space_left = (ptctl.X + ctl.Width) - area.Left;
             Point ptpos = new Point();
 
-            if (this.Height < (szscreen.Height - ptctl.Y - ctl.Height))
+            if (this.Height < space_below)
             {
                 ptpos.Y = ptctl.Y + ctl.Height;
             }
@@ -149,10 +154,12 @@
                 ptpos.Y = ptctl.Y - this.Height;
             }
 
-            // If the form is wider than the distance from the screen's left edge to ctl's right
-            // edge, the form's right edge is aligned with ctl's right edge. Example: form width
-            // 250, ctl X 400 and width 80 gives X = 400 - 250 + 80 = 230.
-            if (this.Width < ptctl.X + ctl.Width)
+            // If the form is narrower than the distance from the working area's left edge to ctl's
+            // right edge, the right edges of form and ctl are aligned; otherwise the left edges
+            // are. Example: form width 250, ctl X 400 and width 80, working area from X 0 gives
+            // X = 400 - 250 + 80 = 230. With ctl X 1930 and a working area from X 1920 only 90
+            // pixels are available, so X = 1930.
+            if (this.Width < space_left)
             {
                 ptpos.X = ptctl.X - this.Width + ctl.Width;
             }
